When a plugin row carries a shape, PluginCursorAdapter hands it to its caller twice: as a managed geometry object inside the values array and again as a native geometry handle. A caller that only reads the handle has no way to decline the managed copy. Let whoever creates the adapter ask for the geometry to be left out of the values whenever a handle is supplied for it. The other values must keep their positions, and a shape entry that yields no handle must still come through. Adapters created as they are today must behave exactly as before.

GetCurrentRow has two outputs, and for a row with a shape they overlap. The handle comes from ConvertShapeFromManagedToNativeTypeIfNecessary, which reads the entry at _shapeFieldIndex, casts it to a geometry and wraps its core object in a HandleRef. The array then comes from pluginRow.Values.ToArray(), which copies every entry, including that same geometry. Nothing connects the two steps, so the array always repeats what the handle already delivers.

That is harmless for a caller that wants the managed object, but it is redundant for one that works from the handle. Such a caller receives an extra reference to a managed geometry for every row and has to know that it should ignore that entry. If the array crosses an interop boundary, which is probably the case given the HandleRef beside it, the extra object probably has to be marshalled as well. I cannot put a figure on that cost from this code, so I treat the matter as a missing choice and not as a measured performance problem.

The choice belongs at construction. The adapter already learns there which position holds the shape, and the answer does not vary from row to row. Putting it on GetCurrentRow would change the signature of an IPluginCursorAdapter member, and that interface is the contract with the other side. A constructor argument leaves the contract alone and needs only one more readonly field next to _shapeFieldIndex.

I prefer a second constructor with three parameters to a further optional parameter on the existing one. PluginTableAdapter creates the adapter in two places, each time with a cursor and a shape field index, and both calls keep binding to the two-parameter signature. That constructor then delegates to the new one with false, so there is a single place that assigns fields and the default is stated explicitly. Code already compiled against the old signature also keeps working, which an added optional parameter would not guarantee.

The next question is what omitting means for the array. Removing the entry would shift every later value down by one, and the receiver presumably matches values to fields by index. I therefore keep the array at its full length and put null at the shape's position. With a shape index of 1 and row values of 7, a polygon and "Elm", the present code returns those three entries plus a handle to the polygon. With the option on, the array becomes 7, null, "Elm", and the handle is the same as before.

The rule also has to cover rows where no handle is produced. The shape position may hold null or something that is not a geometry, and the cast then gives null and the handle is empty. If I cleared the position regardless, a non-geometry value would disappear from both outputs and the caller would have no trace of it. So the entry is cleared only when a geometry was really found. For a row of 8, "n/a" and "Oak" with the same index of 1, the array holds all three values and the handle is empty, both under the present lines and with the option on.

To apply that rule, GetCurrentRow needs to know whether a geometry was found, and today that knowledge stays inside the conversion method. I could test the Wrapper of the returned HandleRef, but that infers the fact from a side effect of the conversion. It is clearer to split off the lookup. GetShape applies the -1 check and the cast, the conversion method takes the resulting geometry, and GetCurrentRow passes the outcome to the copying step. The cast then remains in one place, so the handle and the array cannot disagree about what counts as a shape.

The conversion method keeps its name and its null check, because a null geometry still has to produce an empty HandleRef. What changes is its parameter, which becomes the geometry and no longer the row. It is private, so no other class is affected. The order of work also stays: the shape is read, the handle is created and the values are copied last. An index beyond the end of the row's values therefore still fails at the indexer, before any array is produced.

Clearing an entry must not damage the plugin's own data. A plugin may well return the same row object again or keep its value list for later, so writing null into pluginRow.Values itself would be wrong. ToArray already gives the adapter a fresh array, and the null is written only into that copy. I want a comment saying so, because someone who later tries to save the copy could otherwise introduce a fault that shows up far away in the plugin.

Lifetime deserves a thought too, because the array stops referencing the geometry when the option is on. The HandleRef carries coreObject as its wrapper, and that is the object the handle is taken from. The handle's managed owner is therefore still referenced by the output itself and does not depend on the array entry. I leave that part of the conversion as it is.

An adapter built with the option on and a shape index of -1 has nothing to omit. GetShape returns null in that case, so the array is a plain copy and the handle is empty, as for any adapter without a shape field. I see no reason to reject the combination, since a table without shapes is a normal case and callers should not need a special branch for it. The parameter documentation should say that the option has no effect there.

A test should use a small fake cursor and pin down four things. The two-argument constructor must still return the geometry in the array together with a handle. With the option on, the shape's position must be null, the length and the other entries unchanged, and the row's own Values must still contain the geometry. A non-geometry value at the shape's position must survive, and an index of -1 must leave every value in place. The two calls in PluginTableAdapter do not need to change, and switching them over is a separate decision that requires checking what the receiving side reads.

@@ -2,7 +2,9 @@
  * Exposes a managed plugin cursor to its native caller through IPluginCursorAdapter. MoveNext
  * advances the wrapped cursor. GetCurrentRow copies the current row's values into an array and,
  * when a shape field index was given, also hands over a native handle for the geometry in that
- * field. Every exception is written to the trace and rethrown with its stack intact.
+ * field. An adapter can be created to leave that geometry out of the array, since the handle
+ * already delivers it; its position then holds null and all other values stay where they are.
+ * Every exception is written to the trace and rethrown with its stack intact.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,10 @@
 	/// <summary>
 	/// Wrapper to  implement IPluginCursorAdapter and wrap PluginCursorTemplate instance.
 	/// </summary>
+	/// <remarks>
+	/// By default the shape of a row is handed over twice: as a managed object among the values and
+	/// as a native handle. A caller that only needs the handle can have the managed object omitted.
+	/// </remarks>
 	[ComponentModel::EditorBrowsable(ComponentModel::EditorBrowsableState.Never)]
 	public sealed class PluginCursorAdapter : IPluginCursorAdapter
 	{
@@ -30,20 +36,39 @@
 		/// </summary>
 		[ComponentModel::EditorBrowsable(ComponentModel::EditorBrowsableState.Never)]
 		private readonly int _shapeFieldIndex;
+		/// <summary>
+		/// True to put null in place of the geometry in the copied values when a handle is produced
+		/// for it.
+		/// </summary>
+		[ComponentModel::EditorBrowsable(ComponentModel::EditorBrowsableState.Never)]
+		private readonly bool _omitShapeFromValues;
 
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
-		/// Creates an adapter to wrap pluginCursor.
+		/// Creates an adapter to wrap pluginCursor. The shape is kept among the row values.
 		/// </summary>
 		/// <param name="pluginCursor">Instance of PluginCursorTemplate</param>
 		/// <param name="shapeFieldIndex">Shape field index. -1 if no shape field.</param>
 		public PluginCursorAdapter(CoreData.PluginDatastore.PluginCursorTemplate pluginCursor, int shapeFieldIndex = -1)
+			: this(pluginCursor, shapeFieldIndex, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an adapter to wrap pluginCursor and chooses whether the row values repeat the shape.
+		/// </summary>
+		/// <param name="pluginCursor">Instance of PluginCursorTemplate</param>
+		/// <param name="shapeFieldIndex">Shape field index. -1 if no shape field.</param>
+		/// <param name="omitShapeFromValues">True to return null at the shape field index of the values
+		/// when the geometry is handed over as a handle. No effect if there is no shape field.</param>
+		public PluginCursorAdapter(CoreData.PluginDatastore.PluginCursorTemplate pluginCursor, int shapeFieldIndex, bool omitShapeFromValues)
 		{
 			_pluginCursor = pluginCursor;
 			_shapeFieldIndex = shapeFieldIndex;
+			_omitShapeFromValues = omitShapeFromValues;
 		}
 
 		#endregion
@@ -76,8 +101,9 @@
 				if (pluginRow == null || pluginRow.Values == null)
 					return;
 
-				geometryHandle = ConvertShapeFromManagedToNativeTypeIfNecessary(pluginRow);
-				arrayOfValues = pluginRow.Values.ToArray();
+				var shape = GetShape(pluginRow);
+				geometryHandle = ConvertShapeFromManagedToNativeTypeIfNecessary(shape);
+				arrayOfValues = CopyValues(pluginRow, shape != null);
 			}
 			catch (Exception ex)
 			{
@@ -90,13 +116,21 @@
 
 		#region Utils
 
-		private HandleRef ConvertShapeFromManagedToNativeTypeIfNecessary(CoreData.PluginDatastore.PluginRow row)
+		/// <summary>
+		/// Returns the geometry at the shape field index, or null if the row has none.
+		/// </summary>
+		private ArcGIS.Core.Geometry.Geometry GetShape(CoreData.PluginDatastore.PluginRow row)
 		{
 			if (_shapeFieldIndex == -1)
-				return new HandleRef();
+				return null;
 
-			// A null or non-geometry value at the shape index also yields an empty handle.
-			var shapeValue = row.Values[_shapeFieldIndex] as ArcGIS.Core.Geometry.Geometry;
+			// A null or non-geometry value at the shape index also counts as no shape.
+			return row.Values[_shapeFieldIndex] as ArcGIS.Core.Geometry.Geometry;
+		}
+
+		private HandleRef ConvertShapeFromManagedToNativeTypeIfNecessary(ArcGIS.Core.Geometry.Geometry shapeValue)
+		{
+			// Without a shape the handle stays empty.
 			if (shapeValue == null)
 				return new HandleRef();
 
@@ -106,6 +140,22 @@
 			return new HandleRef(coreObject, coreObject.Handle);
 		}
 
+		/// <summary>
+		/// Copies the row's values, without the geometry if the adapter was created to omit it.
+		/// </summary>
+		/// <param name="row">Row to copy from</param>
+		/// <param name="hasShape">True if a geometry was found at the shape field index. Any other
+		/// value there is kept, because no handle delivers it.</param>
+		private Object[] CopyValues(CoreData.PluginDatastore.PluginRow row, bool hasShape)
+		{
+			// ToArray creates a new array, so clearing an entry leaves the plugin's own row intact.
+			var values = row.Values.ToArray();
+			if (_omitShapeFromValues && hasShape)
+				values[_shapeFieldIndex] = null;
+
+			return values;
+		}
+
 		#endregion
 	}
 }
